The two delayed recycle helpers disagree on when a particle leaves its caller's object, and callers have no say. A coin particle stays under its parent until the delay ends, so destroying that parent destroys the particle and the pool never gets it back. A checkpoint particle always leaves at once, so it cannot follow a moving parent while it fades.

Let callers of either recycle choose between leaving now and leaving when the delay ends. Existing calls must keep their present timing. A checkpoint particle destroyed during the wait should be skipped, as coin particles already are.

Both recycle helpers do the same two things: put the particle back under its pool's transform, and hand it to DestroyParticle on that pool. They differ in when the first one happens. RecycleCoinParticle does everything inside the DoAfterGivenTime callback, so the item keeps its current parent for the whole delay. RecycleCheckPointParticle calls SetParent straight away and leaves only the DestroyParticle call to the callback. Each timing is fixed in the method body, and a caller can only pass the item and the delay.

The coin timing has a real cost. CoinItem asks for its particle with its own transform as the parent and later recycles it with a delay of 3.0f. While the particle is a child of the coin, it shares the coin's fate: destroying the coin destroys the particle, and deactivating the coin hides it. The existing check then finds a destroyed object and returns, which is safe, but the pool is one item short from then on. The checkpoint timing has the opposite limit, because a particle that has been detached can no longer follow a parent that moves during the wait.

I want an optional bool, detachImmediately, on both public methods. Its default differs on purpose: false for coins and true for checkpoints, since those are the timings the two methods have now. CoinItem and CheckPointItem both pass just an item and 3.0f, so their calls compile as they stand and the particles move at the same moment as before. Simply switching coins to the checkpoint timing would be shorter, but it would alter what an existing coin effect does if its parent moves, and checkpoints would still lack the other choice.

With a choice on both sides, the two bodies become the same logic with a different pool, so writing it twice makes little sense. There is already a private, empty Recycle method that takes nothing, and it is the natural home for this. It takes the item, the particle type, the delay and the flag. If the flag is set it reparents first; in the callback it reparents only if that has not been done yet, and then returns the item.

The one awkward point is the type of the item. Both particle classes probably share a base class that DestroyParticle accepts, but I would have to check its name and signature before relying on it. Recycle only needs a transform and Unity's destroyed-object test, and Component offers both. The return to the pool therefore comes in as an Action, built in each public method where the concrete type is known. That keeps the DestroyParticle calls as they are, with the same argument types, and System is already imported. The pool is still looked up when the callback runs, not captured earlier.

The destroyed-object check now has to cover checkpoints as well. Once a checkpoint particle may stay under its parent for the delay, it can be destroyed along with it, exactly as a coin particle can. This also applies to the default checkpoint timing, where a destroyed item is handed to DestroyParticle today and would be skipped instead. That is the one difference an existing caller could notice, and only when the item has died during the wait.

Take a coin recycled with 3.0f whose parent is destroyed one second in. Under the present lines the particle is still a child at that point, dies with the parent, and at three seconds the callback returns without giving anything back. With detachImmediately set to true, the particle is under the pool before the first second passes, survives the parent, and reaches DestroyParticle at three seconds. Without the argument, the result is the same as now. For a checkpoint with 3.0f and false, the particle stays with its parent for three seconds and is then moved and returned in the same callback.

Some edges are worth keeping straight. SetParent with one argument keeps the world position, so early detaching does not make the effect jump. A null coin item with the default flag still passes quietly through the callback, because the item's transform is not touched before the check; that is why I pass the item itself and not its transform. A null checkpoint item with the default still fails at the immediate SetParent, as it does today. The header comment speaks of a single recycle behaviour, so it should mention the choice, and the comment about checkpoints differing from coins moves into the description of the default.

Tests should pin down the parent right after each call and again after the delay, for both methods and both flag values, plus the two calls that omit the flag. One more should destroy the parent during the wait: with early detaching the item must come back to the pool, and with late detaching neither method may hand a destroyed item to it. I would also check whether CoinItem destroys or deactivates its object within those three seconds; if it does, it is the first caller that should pass true, but that decision belongs in that class.

@@ -2,8 +2,9 @@
  * Holds the pooled particle spawners for character and environment effects, keyed by particle type
  * through dictionaries that can be edited in the inspector. It wraps the coin and checkpoint pools
  * in get and delayed-recycle helpers. A get takes an item from the pool, moves it under the
- * caller's transform and sets its local scale. The matching recycle moves the item back under its
- * pool's transform and returns it to the pool after the given delay.
+ * caller's transform and sets its local scale. The matching recycle returns the item to the pool
+ * after the given delay. The caller can choose whether the item moves back under its pool's
+ * transform at once or only when the delay ends.
  */
 namespace Assets.Scripts.Behaviours.Characters.GarbebexParticleBehaviour
 {
@@ -43,20 +44,14 @@
             return coinParticleItem;
         }
 
-        public void RecycleCoinParticle(CoinParticleItem coinParticleItem, float time)
+        /// <summary>
+        /// By default the item stays under its current parent until the delay ends. Pass true for
+        /// detachImmediately when that parent may be destroyed or deactivated during the wait.
+        /// </summary>
+        public void RecycleCoinParticle(CoinParticleItem coinParticleItem, float time, bool detachImmediately = false)
         {
-            CoroutineController.DoAfterGivenTime(time, () =>
-            {
-                // A destroyed Unity object compares as false, so an item destroyed during the wait
-                // is simply not returned to the pool.
-                if (!coinParticleItem)
-                {
-                    return;
-                }
-
-                coinParticleItem.transform.SetParent(EnviromentPooledParticles[EnviromentParticleTypes.Coin].transform);
-                EnviromentPooledParticles[EnviromentParticleTypes.Coin].DestroyParticle(coinParticleItem);
-            });
+            Recycle(coinParticleItem, EnviromentParticleTypes.Coin, time, detachImmediately,
+                () => EnviromentPooledParticles[EnviromentParticleTypes.Coin].DestroyParticle(coinParticleItem));
         }
 
         public CheckPointParticleItem GetCheckPointParticle(Transform parent, Vector2 position, Vector2 direction, Vector3 scale)
@@ -68,21 +63,39 @@
             return checkPointParticleItem;
         }
 
-        public void RecycleCheckPointParticle(CheckPointParticleItem checkPointParticleItem, float time)
+        /// <summary>
+        /// Unlike the coin recycle, the item moves back under its pool straight away by default.
+        /// Pass false for detachImmediately to let it follow its current parent during the wait.
+        /// </summary>
+        public void RecycleCheckPointParticle(CheckPointParticleItem checkPointParticleItem, float time, bool detachImmediately = true)
         {
-            // Unlike the coin recycle, the item is moved back under its pool straight away, and
-            // only the return to the pool waits for the delay.
-            checkPointParticleItem.transform.SetParent(EnviromentPooledParticles[EnviromentParticleTypes.CheckPoint].transform);
+            Recycle(checkPointParticleItem, EnviromentParticleTypes.CheckPoint, time, detachImmediately,
+                () => EnviromentPooledParticles[EnviromentParticleTypes.CheckPoint].DestroyParticle(checkPointParticleItem));
+        }
+
+        private void Recycle(Component particleItem, EnviromentParticleTypes particleType, float time, bool detachImmediately, Action returnToPool)
+        {
+            if (detachImmediately)
+            {
+                particleItem.transform.SetParent(EnviromentPooledParticles[particleType].transform);
+            }
 
             CoroutineController.DoAfterGivenTime(time, () =>
             {
-                EnviromentPooledParticles[EnviromentParticleTypes.CheckPoint].DestroyParticle(checkPointParticleItem);
+                // A destroyed Unity object compares as false, so an item destroyed during the wait
+                // is simply not returned to the pool.
+                if (!particleItem)
+                {
+                    return;
+                }
+
+                if (!detachImmediately)
+                {
+                    particleItem.transform.SetParent(EnviromentPooledParticles[particleType].transform);
+                }
+
+                returnToPool();
             });
-        }
-
-        private void Recycle()
-        {
-
         }
     }
 }
